The account movements window has a fixed border and no maximize button, so the movement grid is stuck at its design size. Accounts with many movements need constant scrolling. Users should be able to resize or maximize the window, with the grid and the account title growing along with it.

Today the form uses a `FixedSingle` border with `MaximizeBox = false`. The grid control `hareketGridControl` sits at a fixed 736×400 in a 760×458 client area. The read-only `cariUnvan` box is 588 wide. Neither control sets an `Anchor`, so both keep the default top-left anchoring. Even if the border allowed resizing, nothing inside would follow the window. For a movement list that can run to many rows, 400 pixels of grid is small on any larger screen. The user has no way to get more.

Making the form resizable alone is not enough. The grid also has to stretch in both directions, and the title box has to stretch horizontally so it stays aligned with the grid's right edge. The label is fine where it is, since it only needs its top-left position. I prefer anchoring to docking or a layout panel. Anchoring keeps the existing pixel layout exactly as designed at the default size, and it only changes behaviour when the user resizes. That keeps the change limited to a few property settings.

For the form, I drop the `FixedSingle` border and the `MaximizeBox = false` line. The defaults then give a sizable border with a working maximize button, which is how the designer writes a resizable form. I also add a minimum size of 500×300, so the window cannot collapse until the grid or the title box shrink to nothing. At that minimum the title box still has a positive width. The grid keeps a usable height of roughly two hundred pixels.

At the default 760×458 client size, nothing looks different from today. If the user enlarges the client area to, say, 1000 wide and 700 high, today the grid stays at 736×400 and there is empty space beside and below it. With the anchors, the grid becomes about 976×642 and the title box about 828 wide. Both keep their 12-pixel margins. Callers that only construct the form and show it are unaffected. A check should confirm that maximizing fills the screen with the grid and that the minimum size stops further shrinking.

@@ -36,6 +36,8 @@
             // 
             // cariUnvan
             // 
+            this.cariUnvan.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cariUnvan.Location = new System.Drawing.Point(160, 12);
             this.cariUnvan.Name = "cariUnvan";
             this.cariUnvan.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
@@ -47,6 +49,9 @@
             // 
             // hareketGridControl
             // 
+            this.hareketGridControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.hareketGridControl.Location = new System.Drawing.Point(12, 46);
             this.hareketGridControl.MainView = this.hareketGrid;
             this.hareketGridControl.Name = "hareketGridControl";
@@ -69,8 +74,7 @@
             this.Controls.Add(this.hareketGridControl);
             this.Controls.Add(this.cariUnvan);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(500, 300);
             this.Name = "CariHareketler";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "HESAP HAREKETLERİ";
